Opening VocaPhonics directly on a unit only works when the number in the request equals a unit's id in the content database. When it does not, the learning screen still starts with that unknown number and an empty course title, even if the request's unit title plainly names an existing unit. In that case the unit should be recognised by its title, ignoring case and spacing, with the number separating units that share a title. The learning screen should then get that unit's own id, number, title and course. Id matches keep priority, and requests that remain unclear behave as today.

A focused open carries two pieces of identification, a number and a title, but the present lookup uses only the first. It compares each UnitId with extra.UnitNo and takes the first hit. The title serves only as display text when nothing matches. On a miss, unit is null, so the number and title come from the request, the course title stays empty, and InitializeAsync receives extra.UnitNo as its first argument although no unit has that id.

The names hint at how a miss can happen. The request's field is called UnitNo, while the database keeps UnitId and UnitNo as separate values, so a caller can easily supply the number within a course where an id is expected. An id held elsewhere could also go stale if the content is rebuilt. In both cases the title is the better clue, and it is already in hand. The first argument presumably selects the lesson content, so a wrong id there probably means a lesson with nothing useful in it; that still has to be checked in the view model.

Take a database with a unit of id 41, number 3 and title "Short a", no unit with id 12, and a request carrying 12 and "short A". Today the lookup finds nothing and the call is InitializeAsync(12, 12, "short A", ""). With the title as a second key, the same request resolves to that unit, and the call becomes InitializeAsync(41, 3, "Short a", ...) with the title of the course it belongs to, provided that course exists. Passing the resolved id is essential: filling in only the number and title would show the right heading over the wrong id.

Titles can repeat, so I don't want to take the first one that fits. Suppose two units are called "Review", id 20 with number 5 and id 31 with number 10, and the request says 5 and "Review" while no unit has id 5. Both titles match, and the request's number then picks id 20. If two courses each have a "Review" with number 5, two candidates remain and neither is chosen; the request's own values go through exactly as they do now. Guessing there could put a learner in the wrong course without any sign of it.

The id comparison stays first and stays decisive. I considered distrusting an id hit whose title disagrees with the request, but a caller may well send a shortened or translated title, and such requests open the correct unit today. Since the title is consulted only after the id has missed, every request that resolves now gives the same four arguments. Sending unresolved requests to the intro is another possibility, but it would take away a screen that callers currently receive, so I leave that alone.

For the comparison I reduce both titles to one form: surrounding whitespace gone, inner runs of whitespace collapsed to a single space, and letters upper-cased with the invariant culture. That absorbs typing differences without accepting partial titles. A missing or blank title reduces to an empty string, and I skip the title search then, otherwise a blank request could match a unit whose own title is blank. When there is exactly one title match, its number doesn't need to agree with the request, because the disagreement may be the very thing that made the id miss.

I keep assigning the untouched request to learnVm.Extra, since the view model may use it to report back to whoever asked for the unit. Tests should pin the call arguments for an id hit with a differing title, a single title match, a repeated title settled by number, a repeated title that stays ambiguous, and a blank title. The comment saying that extra.UnitNo is passed unchanged becomes false and has to be reworded, and the descriptions of the focused mode should state the order of matching.

@@ -1,7 +1,7 @@
 /*
- * Opens the VocaPhonics screen. When the request's Extra names the VOCAPHONICS module, it looks up
- * unit and course titles and returns an initialized learning view. Otherwise it initializes the
- * intro view model and returns the intro view.
+ * Opens the VocaPhonics screen. When the request's Extra names the VOCAPHONICS module, it finds the
+ * unit by id or, failing that, by title, looks up the course title and returns an initialized
+ * learning view. Otherwise it initializes the intro view model and returns the intro view.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Selmelin.Learning.Contract;
@@ -34,15 +34,34 @@
 
     /// <summary>
     /// Extra 模式：直接进入指定单元的学习。
+    /// 先按 UnitId 匹配；未命中时按标题匹配（标题重复则再比对单元编号）；
+    /// 仍无法唯一确定时，沿用请求自带的编号和标题。
     /// </summary>
     private static async Task<object> OpenExtraAsync(IServiceProvider services, ExtraUnit extra)
     {
         var contentDb = services.GetRequiredService<ContentDatabaseService>();
         var allUnits = await contentDb.GetVocaPhonicsUnitsAsync();
-        // The unit is matched by UnitId against extra.UnitNo; if none matches, the number and
-        // title come from the request itself.
+        // The unit is matched by UnitId against extra.UnitNo first; an id match always wins.
         var unit = allUnits.FirstOrDefault(u => u.UnitId == extra.UnitNo);
 
+        // Without an id match the title decides, but only when it leads to exactly one unit.
+        var wantedTitle = NormalizeTitle(extra.UnitTitle);
+        if (unit == null && wantedTitle.Length > 0)
+        {
+            var candidates = allUnits
+                .Where(u => NormalizeTitle(u.UnitTitle) == wantedTitle)
+                .ToList();
+
+            // Units may share a title; the requested number then tells them apart.
+            if (candidates.Count > 1)
+                candidates = candidates.Where(u => u.UnitNo == extra.UnitNo).ToList();
+
+            if (candidates.Count == 1)
+                unit = candidates[0];
+        }
+
+        // If the unit is still unknown, id, number and title come from the request itself.
+        var unitId = unit?.UnitId ?? extra.UnitNo;
         var unitNo = unit?.UnitNo ?? extra.UnitNo;
         var unitTitle = unit?.UnitTitle ?? extra.UnitTitle;
 
@@ -57,8 +76,17 @@
 
         var learnVm = services.GetRequiredService<VocaPhonicsLearningViewModel>();
         learnVm.Extra = extra;
-        // extra.UnitNo is passed unchanged alongside the resolved unit number.
-        await learnVm.InitializeAsync(extra.UnitNo, unitNo, unitTitle, courseTitle);
+        // Extra keeps the request as it came; the resolved id goes in alongside the unit number.
+        await learnVm.InitializeAsync(unitId, unitNo, unitTitle, courseTitle);
         return new VocaPhonicsLearningView { DataContext = learnVm };
     }
+
+    /// <summary>
+    /// 统一标题格式以便比较：去除首尾空白、合并连续空白、忽略大小写。
+    /// </summary>
+    private static string NormalizeTitle(string? title)
+    {
+        var words = (title ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words).ToUpperInvariant();
+    }
 }
